The validation tests cover only a few hand-picked cases. Blank user, all-blank settings and a null password are checked, but a blank address on its own, an empty or whitespace-only password, and a blank username alongside a blank password never reach the validator. The two ends of the port range are asserted as option values, yet no test shows that settings using them validate. A regression in any of these paths would go unnoticed.

Cover each required field being the only blank one, the precedence between several blank fields, and valid settings at both port boundaries. Keep every existing check.

Today the validation coverage is one fact, Validation_RefusesBlankValuesAndPassesAFullSet. It checks four things. A full set of address, port, user and password is valid. A whitespace-only username gives "Username cannot be empty.". Blank address, username and password together give the address message. A null password gives "Password cannot be empty.". Each of these is a real rule of the validator, but each one is shown for only one field, or for only one mix of fields.

The comments in that test state the rules in general terms. Whitespace-only text counts as blank "not just the empty string". The first failing field "in order" wins. A null password is treated like a blank one. The assertions under those comments each cover a single instance. Whitespace is only tried on the username. Precedence is only tried with all three text fields blank, where the address wins. The empty-string password and a lone blank address are never validated on their own. If the address check were dropped, or the username check moved after the password check, nothing here would fail as long as the one all-blank case still reached the address message.

The port has the same gap from the other side. Description_PropertyDefinitionsAndIcons asserts that the port definition's option values are "1" and "65535", and its comment calls them the accepted range. No settings list with either value is ever validated. If the plugin advertised those limits but then refused one of them, the description test would still pass.

Most of the missing cases share one shape: build settings, validate, compare the outcome. So I want xUnit theories driven by InlineData rather than more asserts stacked into the existing fact. xUnit is already imported, and a theory reports each row separately, so a failure names the exact field and value. The existing fact stays as it is, since I must not drop any of its checks. Its whitespace-user, all-blank and null-password assertions overlap some new rows, and that overlap is harmless.

The first theory takes one blank field at a time, with the other text fields filled and the port fixed at "443". For address, username and password it uses both the empty string and three spaces. The password also gets a null row, matching the existing comment. Every row asserts IsValid is false and the exact message. I only use the three messages already in the file. I do not add a null address or null username. The file asserts null handling only for the password, and I would rather not write expectations the code may not share.

Here is an example. The settings "127.0.0.1", "443", "admin", "" are never validated today. In the new theory they must be invalid with "Password cannot be empty.". Likewise "   ", "443", "admin", "secret" must give "Address cannot be empty.". That pins whitespace handling on the address, where today it is only shown for the username.

The second theory covers precedence. With the address blank, the address message must win whether the username or the password is the other blank field, and when both are. With the address filled and both username and password blank, the username message must win. That last row settles the order between username and password, which the existing test cannot see because its only multi-blank case stops at the address. For "127.0.0.1", "443", "", "" the expectation is "Username cannot be empty.". Today no test states what those settings produce. This theory only needs the message, so I add a small helper, MessageFor, that builds the settings through the existing Settings helper and validates them on a freshly initialized plugin. Each call still builds its own definition through InitPlugin, so no state is shared, which is the file's stated rule.

The third theory validates full settings with ports "1", "443" and "65535" and asserts each one is valid. "443" is the default the description test already checks. "1" and "65535" are the option values that test calls the accepted range. The point is that the advertised edges actually pass validation. I leave out "0" and "65536". The file shows no rejection message for the port, and asserting only IsValid false would still fix how out-of-range ports behave, which I cannot rely on from these lines. Boundary acceptance is the claim the description comment already makes, so that is what I pin.

I place the port theory just before the existing validation fact and the two blank-field theories just after it. That keeps all validation cases together and leaves the Settings helper last, as it is now. That helper already passes null through unchanged, which the null password row depends on, so its comment stays accurate. The new helper sits next to InitPlugin with a short summary in the same doc-comment style. The file header says the tests check "its settings validation". I extend it to mention field precedence and the port range, so the summary matches what the file now covers.

No production code changes. The new tests only call ValidateProperties, IsValid and Message, which the file already uses, plus its own helpers. If any row fails, the plugin disagrees with a rule the existing comments already claim, and that is exactly the kind of drift these tests are meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that initialize the access-control plugin definition, check its registration
- * identity, its property and icon descriptions, and its settings validation. Each test builds its
+ * identity, its property and icon descriptions, and its settings validation, including which blank
+ * field is reported first and that the advertised port range is accepted. Each test builds its
  * own definition, so no state is shared between tests.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             var plugin = definition.ACPlugins.Single();
             plugin.Init();
             return plugin;
+        }
+
+        /// <summary>
+        /// Validates one settings list on a freshly initialized plugin and returns its message, so
+        /// every case starts from its own definition.
+        /// </summary>
+        private static string MessageFor(string address, string port, string user, string pass)
+        {
+            return InitPlugin().ValidateProperties(Settings(address, port, user, pass)).Message;
         }
 
         [Fact]
@@ -65,6 +75,21 @@
             Assert.Equal(new[] { 8, 16, 24, 32, 48, 64 }, icon.Icons.Select(i => i.Width));
         }
 
+        /// <summary>
+        /// The port option values mark the accepted range, so both ends and the default must pass
+        /// alongside otherwise full settings.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("443")]
+        [InlineData("65535")]
+        public void Validation_PassesPortsAtTheEdgesOfTheRange(string port)
+        {
+            var plugin = InitPlugin();
+
+            Assert.True(plugin.ValidateProperties(Settings("127.0.0.1", port, "admin", "secret")).IsValid);
+        }
+
         [Fact]
         public void Validation_RefusesBlankValuesAndPassesAFullSet()
         {
@@ -85,6 +110,41 @@
         }
 
         /// <summary>
+        /// Leaves exactly one text field blank, as empty, whitespace-only or (for the password)
+        /// null text, and expects that field's own message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "admin", "secret", "Address cannot be empty.")]
+        [InlineData("   ", "admin", "secret", "Address cannot be empty.")]
+        [InlineData("127.0.0.1", "", "secret", "Username cannot be empty.")]
+        [InlineData("127.0.0.1", "   ", "secret", "Username cannot be empty.")]
+        [InlineData("127.0.0.1", "admin", "", "Password cannot be empty.")]
+        [InlineData("127.0.0.1", "admin", "   ", "Password cannot be empty.")]
+        [InlineData("127.0.0.1", "admin", null, "Password cannot be empty.")]
+        public void Validation_NamesTheOnlyBlankField(string address, string user, string pass, string expected)
+        {
+            var plugin = InitPlugin();
+            var result = plugin.ValidateProperties(Settings(address, "443", user, pass));
+
+            Assert.False(result.IsValid);
+            Assert.Equal(expected, result.Message);
+        }
+
+        /// <summary>
+        /// With several blank fields the message follows the key order: address before username,
+        /// and username before password.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "", "Address cannot be empty.")]
+        [InlineData("", "admin", "", "Address cannot be empty.")]
+        [InlineData("", "", "secret", "Address cannot be empty.")]
+        [InlineData("127.0.0.1", "", "", "Username cannot be empty.")]
+        public void Validation_FirstBlankFieldInKeyOrderWins(string address, string user, string pass, string expected)
+        {
+            Assert.Equal(expected, MessageFor(address, "443", user, pass));
+        }
+
+        /// <summary>
         /// Builds a settings list with the same keys that GetPropertyDefinitions reports; a null
         /// argument is passed through unchanged.
         /// </summary>
